An action's working time can be measured between two dates, and its suspended time can be measured separately, but nothing gives the working time with suspensions taken out. Subtracting one result from the other goes wrong when suspension periods overlap, because the shared time is counted twice. It also leaves the object's date fields on the last suspension instead of the whole span.

Please offer `uf_net_time_between_dates`, taking an action id and two date-times. It should return net working minutes, never below zero, and keep the adjusted span bounds in place. Existing calls must keep their results.

The class already has both halves of the answer. `uf_time_between_dates` returns the summed weekday totals divided by 60, and `uf_calc_suspend_time` returns the time spent in suspension periods, measured the same way, in `s_taken_hrs`. Despite that field name, the comment on `ll_total_hours` says each per-period result is already divided by 60 like the single-span result. So the two figures share a unit and can be subtracted.

What is missing is the subtraction itself, and it is less simple than it looks. The suspend calculation relies on `idt_assign` and `idt_ocome` as an earlier call left them, so a caller must run the two methods in the right order on the same object. Its summary also says it leaves both date fields holding the last period's adjusted bounds. A caller who does the sum by hand ends up with an object that no longer describes the span it asked about.

The more serious trouble is overlap. The loop after the cursor closes runs once per entry of `ldta_suspend`, and every pass adds `ll_minutes` to `ll_total_hours`. Nothing between closing the cursor and starting that loop compares one period with another. If two periods share half an hour of working time, that half hour goes into the total twice.

Take an action measured from 09:00 to 17:00 on a day where all of that is working time, with suspensions from 10:00 to 11:00 and from 10:30 to 11:30. The full span is 480 minutes. The suspend total today is 60 plus 60, which is 120, so subtracting by hand gives 360. The action is really suspended from 10:00 to 11:30, which is 90 minutes, so the right answer is 390. With the periods joined first, the new method returns 390.

I could correct the overlap inside `uf_calc_suspend_time` for everyone, but that changes a figure existing callers receive. Another member of this class passes `il_act_id` to it and clones the returned structure, and whatever it does with the number was probably settled against today's behaviour. I therefore keep the present sum for that method and state in its summary that overlapping periods each count in full. Joining happens only for the net figure.

To share the cursor and measuring code without copying it, I turn the present body into a private method, `uf_sum_suspend_mins`, with a flag that says whether to join overlapping periods. `uf_calc_suspend_time` becomes a thin wrapper that creates its `c__st_rs_taken`, passes false and stores the result. Its signature and return type stay as they are, so the existing call compiles and gets the same number. Returning a plain `PBLong` also means the net method needs no results structure.

The joining goes into its own helper, `uf_join_periods`, which works on the two parallel arrays. I make no assumption about the order in which periods arrive, because a sweep that merges neighbours is only right when the starts are ascending. The helper therefore sorts the pairs by suspend time first, swapping both arrays together so that each suspend time stays with its activate time. A simple exchange sort is enough, since one action is unlikely to have many suspensions.

Adding an ordering to the database query would be shorter, but the query also serves `uf_calc_suspend_time`. That method leaves the date fields on the last period it processes, so a different row order could change what it leaves behind. Sorting in memory, and only when the flag is set, keeps that side effect as it is.

After sorting, the sweep opens a new joined period only when the next suspend time is later than the end of the current one. Otherwise it extends the current end if the next activate time is later. A period wholly inside another disappears, because its activate time does not move the end. The case of 10:00 to 12:00 with 10:30 to 11:00 inside it yields a single period, 10:00 to 12:00.

I join periods that merely touch as well. That matters because each period is converted to a whole number of minutes on its own. Two back-to-back suspensions of 90 working seconds are each 1.5 minutes before conversion, so their sum depends on how the fraction is resolved. Joined, they are 180 seconds and convert to exactly 3.

The same conversion is why the net method has a floor. With several separate suspensions, per-period conversion could add up to slightly more than the converted total for the span, and an action suspended throughout would then come out negative. When the suspended minutes reach or exceed the span, the method returns 0. In any other case it returns the plain difference, so an action with no suspensions gets exactly what `uf_time_between_dates` returns.

State needs care because these methods talk through instance fields. The net method calls `uf_time_between_dates` first, which leaves the adjusted bounds in `idt_assign` and `idt_ocome`. It copies them, runs the suspend sum and puts them back. A later call to `uf_calc_suspend_time` then sees the same bounds as after a plain span measurement. The weekday arrays are not put back: they describe whichever span was measured last, and the summary says so.

Some behaviour I inherit on purpose. How a suspension lying entirely outside working hours is measured depends on the date-adjusting helpers, and the net figure treats it just as the suspend figure does. A suspension that has not been reactivated probably arrives with an empty activate time, and how the comparisons treat that still has to be checked. I do not invent a rule for it here, since it would be a separate decision about what an open suspension means.

Tests should pin down the 480, 120 and 390 example, including that `uf_calc_suspend_time` still reports 120 for it. They should also cover the same two periods supplied in reverse order, one period nested in another, two that touch, none at all, and a suspension covering the whole span, which must give 0. A last check should compare `idt_assign` and `idt_ocome` after the net call with their values after `uf_time_between_dates` for the same arguments.

@@ -6,7 +6,9 @@
 	 * idt_assign and idt_ocome. The partial-day and full-day helpers fill il_day_tot for seven
 	 * weekdays, and that array is summed and divided by 60. The suspend calculation reads
 	 * idt_assign and idt_ocome as an earlier call left them and reruns the same sequence once for
-	 * each suspension period it keeps.
+	 * each suspension period it keeps. The net calculation measures the full span first and then
+	 * takes off the suspended part, with overlapping suspension periods joined so that shared
+	 * time is taken off only once.
 	 */
 	using Sybase.PowerBuilder;
 	using Sybase.PowerBuilder.DB;
@@ -19,6 +21,7 @@
 		/// Returns the summed weekday totals between the adjusted start and end, divided by 60 and
 		/// converted to a whole number; for example, a sum of 7200 gives 120. It leaves idt_assign
 		/// and idt_ocome holding the adjusted bounds, which uf_calc_suspend_time later reads.
+		/// Suspended time is included; uf_net_time_between_dates leaves it out.
 		/// </summary>
 		[PBFunction(PBModifier.Public)]
 		public virtual PBLong uf_time_between_dates(PBLong a_act_id, PBDateTime a_from_dt, PBDateTime a_to_dt)
@@ -115,6 +118,41 @@
 		}
 		
 		/// <summary>
+		/// Returns the result of uf_time_between_dates less the working time that falls in the
+		/// action's suspension periods, and never less than 0; for example, 480 with 90 suspended
+		/// gives 390. Time shared by overlapping periods is taken off once. It leaves idt_assign
+		/// and idt_ocome holding the adjusted bounds of the whole span, while the per-weekday
+		/// arrays hold the totals of whichever span was measured last.
+		/// </summary>
+		[PBFunction(PBModifier.Public)]
+		public virtual PBLong uf_net_time_between_dates(PBLong a_act_id, PBDateTime a_from_dt, PBDateTime a_to_dt)
+		{
+			PBLong ll_total_mins;
+			PBLong ll_suspend_mins;
+			PBDateTime ldt_assign_dt;
+			PBDateTime ldt_return_dt;
+			ll_total_mins = this.uf_time_between_dates(a_act_id, a_from_dt, a_to_dt);
+			// The suspend sum overwrites both date fields, so the bounds of the whole span are
+			// kept here and put back afterwards.
+			ldt_assign_dt = this.idt_assign;
+			ldt_return_dt = this.idt_ocome;
+			ll_suspend_mins = this.uf_sum_suspend_mins(a_act_id, true);
+			this.idt_assign = ldt_assign_dt;
+			this.idt_ocome = ldt_return_dt;
+			// Each period is converted to whole minutes on its own, so the suspended sum can
+			// slightly exceed the span.
+			if (ll_suspend_mins >= ll_total_mins)
+			{
+				ll_total_mins = 0;
+			}
+			else
+			{
+				ll_total_mins = ll_total_mins - ll_suspend_mins;
+			}
+			return ll_total_mins;
+		}
+		
+		/// <summary>
 		/// Resets the per-weekday arrays, loads day work and action details, and returns the start
 		/// as adjusted by uf_find_start_date, which also stays in idt_assign.
 		/// </summary>
@@ -158,10 +196,22 @@
 		/// Sums working time over the action's suspension periods, measured with the same weekday
 		/// totals as uf_time_between_dates, and returns it in s_taken_hrs. It relies on idt_assign,
 		/// idt_ocome and the day work loaded by an earlier call, and it leaves both date fields
-		/// holding the last period's adjusted bounds.
+		/// holding the last period's adjusted bounds. Overlapping periods each count in full.
 		/// </summary>
 		[PBFunction(PBModifier.Public)]
 		public virtual c__st_rs_taken uf_calc_suspend_time(PBLong a_act_id)
+		{
+			c__st_rs_taken lstr_results = (c__st_rs_taken)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_taken));
+			lstr_results.s_taken_hrs = this.uf_sum_suspend_mins(a_act_id, false);
+			return lstr_results;
+		}
+		
+		/// <summary>
+		/// Does the work of uf_calc_suspend_time and returns the plain sum. When ab_join is true,
+		/// periods that overlap or touch are joined before they are measured, so that shared time
+		/// counts once.
+		/// </summary>
+		private PBLong uf_sum_suspend_mins(PBLong a_act_id, bool ab_join)
 		{
 			// Starts at the default long value and accumulates the per-period results, each
 			// already divided by 60 like the single-span result.
@@ -186,7 +236,6 @@
 			PBUnboundedDateTimeArray ldta_activate = new PBUnboundedDateTimeArray();
 			PBDateTime ldt_suspend = PBDateTime.DefaultValue;
 			PBDateTime ldt_activate = PBDateTime.DefaultValue;
-			c__st_rs_taken lstr_results = (c__st_rs_taken)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_taken));
 			DBCursor curs_dt;
 			this.il_act_id = a_act_id;
 			IPBValue[] args1 = new IPBValue[] { this.il_req_id };
@@ -243,8 +292,12 @@
 				}
 			}
 			PBSQL.Close(PBSession.CurrentSession.rtthis, curs_dt);
-			// The loop runs once for each kept period; with none kept, the result stays at the
-			// default value.
+			if (ab_join)
+			{
+				this.uf_join_periods(ldta_suspend, ldta_activate);
+			}
+			// The loop runs once for each period now in the arrays; with none there, the result
+			// stays at the default value.
 			ll_suspends = PBSystemFunctions.UpperBound(ldta_suspend);
 			ll_rows = 0;
 			while ((ll_rows < ll_suspends)) {
@@ -297,7 +350,68 @@
 				}
 				ll_total_hours += ll_minutes;
 			}
-			lstr_results.s_taken_hrs = ll_total_hours;
-			return lstr_results;
+			return ll_total_hours;
+		}
+		
+		/// <summary>
+		/// Replaces the periods in the two arrays with the fewest periods that cover the same
+		/// time, in order of suspend time and still paired by index; for example, 10:00 to 11:00
+		/// and 10:30 to 11:30 become 10:00 to 11:30.
+		/// </summary>
+		private void uf_join_periods(PBUnboundedDateTimeArray a_suspend, PBUnboundedDateTimeArray a_activate)
+		{
+			PBUnboundedDateTimeArray ldta_from = new PBUnboundedDateTimeArray();
+			PBUnboundedDateTimeArray ldta_to = new PBUnboundedDateTimeArray();
+			PBDateTime ldt_from;
+			PBDateTime ldt_to;
+			PBLong ll_count;
+			PBLong ll_joined;
+			PBLong ll_i;
+			PBLong ll_j;
+			ll_count = PBSystemFunctions.UpperBound(a_suspend);
+			// The periods can arrive in any order, so the pairs are sorted by suspend time first;
+			// both arrays are swapped together to keep each pair intact.
+			ll_i = 0;
+			while ((ll_i < ll_count))
+			{
+				ll_i += 1;
+				ll_j = ll_i;
+				while ((ll_j < ll_count))
+				{
+					ll_j += 1;
+					ldt_from = (PBDateTime)a_suspend[ll_j];
+					ldt_to = (PBDateTime)a_activate[ll_j];
+					if (ldt_from < (PBDateTime)a_suspend[ll_i])
+					{
+						a_suspend[ll_j] = (PBDateTime)a_suspend[ll_i];
+						a_activate[ll_j] = (PBDateTime)a_activate[ll_i];
+						a_suspend[ll_i] = ldt_from;
+						a_activate[ll_i] = ldt_to;
+					}
+				}
+			}
+			ll_joined = 0;
+			ll_i = 0;
+			while ((ll_i < ll_count))
+			{
+				ll_i += 1;
+				ldt_from = (PBDateTime)a_suspend[ll_i];
+				ldt_to = (PBDateTime)a_activate[ll_i];
+				// A period that starts no later than the current one ends only extends it, and
+				// only when it also ends later.
+				if (ll_joined > 0 && ldt_from <= (PBDateTime)ldta_to[ll_joined])
+				{
+					if (ldt_to > (PBDateTime)ldta_to[ll_joined])
+					{
+						ldta_to[ll_joined] = ldt_to;
+					}
+					continue;
+				}
+				ll_joined += 1;
+				ldta_from[ldta_from.Extend((int)(ll_joined))] = ldt_from;
+				ldta_to[ldta_to.Extend((int)(ll_joined))] = ldt_to;
+			}
+			a_suspend.AssignFrom(ldta_from);
+			a_activate.AssignFrom(ldta_to);
 		}
 	}
